A worker thread that asks for the persistent data path hangs forever if the lookup on the main thread throws or yields null. The main thread itself hangs if its own lookup yields null. Saving or loading then freezes with no sign of the cause. A failed lookup should end the call with an IOException on the thread that asked, keeping the underlying error where there is one, and should not surface on the main thread that merely ran it. An error thrown by the main thread's own lookup should still reach its caller unchanged. A failure must not stick: later calls should try again.

The present code has one exit from the waiting loop: cachedPersistentDataPath becoming non-null. A worker posts SetCachedPersistentDataPath through RunOnUnityMainThread and then sits in Monitor.Wait, which wakes at least every 1000 milliseconds, sees null and waits again. The posted method assigns the path and pulses. If reading ApplicationUtils.PersistentDataPath throws, neither the assignment nor the pulse happens, and the exception leaves on the main thread, where nobody asked for the path. The lookup is posted only once per call, so that worker has nothing left to wait for unless some other call happens to fill the cache.

The null case is worse, because it reaches the main thread too. The main-thread branch assigns the result directly and falls into the same loop. If the result is null, the main thread waits for a value that only it can produce, and the whole application freezes. I can't say how often the platform gives null or throws here, and it is probably rare, but an endless wait is the wrong answer to either. Saves build their file names from this path, so the hang would look like a stuck save.

I want one definition of a successful lookup, so both branches go through a small helper that reads the property and throws an IOException on null. On the main thread this goes straight to the caller, and an exception from the property itself still passes through untouched, as it does now. The posted method catches whatever the helper throws, records it under the lock and pulses. IOException fits because the class already documents it for writing, and code that saves files is the likeliest to be prepared for it.

The delicate part is how a worker learns that the lookup failed. A single stored exception would be sticky: every later call would fail on an old error, or somebody would have to clear it without robbing another waiting thread. A count of failures avoids both. Each worker notes the count before posting and gives up only when the count has moved while the path is still null. All threads waiting at that moment are released together, and a later call starts from the new count and posts a fresh lookup. Putting a time limit on the wait would be simpler, but it would fail calls that are merely slow, such as during a long load on the main thread, and would lose the cause.

Take a worker calling with an empty cache while the property throws an InvalidOperationException. Today the path stays null and the worker loops once a second without end. With the count at 0 when it posts, the catch raises it to 1, the worker wakes, finds the path null and 1 different from 0, and throws an IOException whose inner exception is the InvalidOperationException. If the main thread gets null from the property, today it enters the loop and never leaves; then it throws at once.

Order matters when several lookups are queued. If one succeeds and a later one fails, the loop condition tests the path first, so a waiting worker still returns the good value. The helper also throws before the assignment, so a late null can no longer overwrite a cached path, which the direct assignment allows today. If one worker's lookup fails while another's is still queued, both workers get the error, even though the second lookup might have succeeded. I accept that, since a retry is cheap. I wrap the error in a new exception per worker rather than rethrowing a shared instance, so that each thread has its own stack trace.

The cache field has to keep its name, because ServicesTests resets it by reflection. Tests should pin a worker call ending in an IOException with the cause attached when the lookup throws, two waiting workers both being released, a main-thread null failing promptly, and a call after a failure succeeding once the lookup works again. Whether ThreadingUtil and ApplicationUtils can be substituted in tests still has to be checked.

@@ -1,4 +1,5 @@
 using Renratix.Util;
+using System;
 using System.IO;
 using System.Threading;
 
@@ -14,10 +15,17 @@
 
         private static string cachedPersistentDataPath;
 
+        // How many lookups posted to the main thread have failed, and the latest failure. Waiting
+        // threads compare the count, so an old failure never affects a later call.
+        private static int lookupFailureCount;
+        private static Exception lastLookupFailure;
+
         /// <summary>
         /// Gets the path to a persistent folder where regularly non-deleted data can be written to.
         /// Works on any platform, including worker threads.
         /// </summary>
+        /// <exception cref="IOException">If the path is not available, or if its lookup fails on
+        /// behalf of a worker thread. A later call tries again.</exception>
         public static string PersistentDataPath() {
             // The path is looked up once and then served from the cache.
             lock(lockObject) {
@@ -25,17 +33,20 @@
                     return cachedPersistentDataPath;
                 }
                 if(ThreadingUtil.Instance.IsMainThread) {
-                    cachedPersistentDataPath = ApplicationUtils.PersistentDataPath;
+                    cachedPersistentDataPath = LookUpPersistentDataPath();
                 } else {
                     // A worker thread posts the lookup to the main thread and waits here.
                     // Monitor.Wait releases the lock so SetCachedPersistentDataPath can enter. The
                     // main thread must not be blocked waiting on this caller, or this never
                     // returns.
+                    int failuresBefore = lookupFailureCount;
                     ThreadingUtil.Instance.RunOnUnityMainThread(SetCachedPersistentDataPath);
-                }
-
-                while(cachedPersistentDataPath == null) {
-                    Monitor.Wait(lockObject, 1000);
+                    while(cachedPersistentDataPath == null) {
+                        if(lookupFailureCount != failuresBefore) {
+                            throw new IOException("Looking up the persistent data path failed.", lastLookupFailure);
+                        }
+                        Monitor.Wait(lockObject, 1000);
+                    }
                 }
                 // Wakes any other threads still waiting for the path.
                 Monitor.PulseAll(lockObject);
@@ -43,9 +54,24 @@
             return cachedPersistentDataPath;
         }
 
+        // Must be called on the main thread. Never returns null.
+        private static string LookUpPersistentDataPath() {
+            string path = ApplicationUtils.PersistentDataPath;
+            if(path == null) {
+                throw new IOException("The persistent data path is not available.");
+            }
+            return path;
+        }
+
         private static void SetCachedPersistentDataPath() {
             lock(lockObject) {
-                cachedPersistentDataPath = ApplicationUtils.PersistentDataPath;
+                try {
+                    cachedPersistentDataPath = LookUpPersistentDataPath();
+                } catch(Exception e) {
+                    // The failure belongs to the threads waiting for the path, not to this one.
+                    lastLookupFailure = e;
+                    lookupFailureCount++;
+                }
                 Monitor.PulseAll(lockObject);
             }
         }
